Opening the reservation popup for one body row changes reservations that are already stored. Their fields, including the quantity scaled to the base unit, are overwritten for every row before the popup appears, and they stay that way when the user cancels. If the popup fails with an error, the current row's stored reservation can even be removed. Cancelling or failing should leave all stored reservations exactly as they were, and a successful reservation should change only the reservations the popup returns. Otherwise a voucher can carry reserved quantities nobody entered.

ReserveStock prepares one Reservations object per body row and hands the whole array to the popup. For a row that already has an entry in m_lstReservation, the array slot receives the object held in that entry's Tag, not a copy. The assignments that follow, such as ProductId and Quantity, therefore write straight into the stored reservation. What is meant as input for a dialog is at the same time a change to the window's data, and it happens before the user has decided anything.

Quantity is where this hurts most. It is read from the quantity cell and then scaled by the row's conversion factor, because the popup works in the base unit. Take a row whose stored reservation has Quantity 5, whose cell now reads 8 and whose factor is 12. Under the present lines the stored object holds 96 by the time the popup opens. If the user cancels, the status is false, nothing is applied, and 96 remains. The stored figure is probably kept in the row's own unit, so even an unchanged cell of 5 would turn a stored 5 into 60.

The failure path has its own fault. The catch shows a message and then lets execution continue. If the exception comes before ReservedDetails has been read, arrResSet is still null, and the code treats that like a popup that came back with nothing reserved, so the row's reservation is removed. An error while opening a dialog says nothing about what the user wants to keep, so it should not have that effect.

The most obvious cure is to give the popup fresh objects and never touch the stored ones. I decide against it because Reservations may well carry more than the fields this method fills in, and a new object would silently lose those on the way into the popup. Keeping the stored object as the thing passed, and remembering the values that get overwritten, gives the popup exactly the input it gets today. The nine fields I save are the ones this method assigns: product, quantity, due date, tag id and name, batch number and id, bins, and source transaction.

The saved values go into a second array parallel to arrReservation, with null for rows that have no stored reservation. One small copy method serves both directions, saving and putting back, so the list of fields stands in a single place. If someone later fills another field before the popup opens, that is the one method to extend.

Putting values back needs care after a successful popup. ReservedDetails may contain new objects or the very ones that were passed in, and I have to work with either. If a returned object is also a stored one, restoring it would wipe out the user's new reservation. So restoring skips any object that is in the returned set, compared by reference, since two different reservations with equal values must not be confused. Stored reservations outside the returned set go back to their earlier values. When the status is false I pass no returned set at all, so everything is restored even if the popup still exposes details.

The timing matters too. On cancel the method raises a Tab key press on the grid, and that runs handlers synchronously, which may read the stored reservations. Restoring in a finally block would be shorter, but it would run only after that event. I therefore restore immediately after the status and the details are read, ahead of the cancel branch. In the catch I restore before the message box is shown, then raise the same Tab press so focus still moves on, and return.

With the example above, cancelling now leaves 5 stored, although the popup was still offered 96. If the popup succeeds for another row and does not return this object, this row also ends at 5 instead of 96. If the popup throws, the user sees the same message, the reservation stays with 5, and the row is not cleared.

Some behaviour is deliberately kept. A null status does not equal false, so it still continues to the application of the result, and a popup that finishes normally with no details still leads to the row's reservation being removed. The signature is untouched, so the grid focus code that calls ReserveStock with a forced flag needs no change. One limit remains: Bins is an array and I save only the reference, so if the popup alters its elements in place, that is not undone; whether it does still has to be checked.

A test should pin down four cases with a factor other than 1 and two rows holding reservations: cancel, an exception from the popup, success returning new objects, and success returning the passed objects. The first two should leave every saved field of both rows unchanged. The last two should change the returned reservations and leave the other row alone.

@@ -405,6 +405,9 @@
             // One entry for each row from 0 to iLastRow-1; when iLastRow is 0 the popup receives
             // an empty array.
             Reservations[] arrReservation = new Reservations[iLastRow];
+            // The values each stored reservation holds before the loop overwrites them; null for a
+            // row without a stored reservation.
+            Reservations[] arrStoredValues = new Reservations[iLastRow];
             int iIndex = 0;
             int iCount = 0;
             for (iIndex = 0; iIndex < iLastRow; iIndex++)
@@ -416,6 +419,9 @@
                     if (m_lstReservation[iCount].ID == iIndex)
                     {
                         arrReservation[iIndex] = (Reservations)m_lstReservation[iCount].Tag;
+                        // Kept aside, because the refreshed values are only meant for the popup.
+                        arrStoredValues[iIndex] = new Reservations();
+                        CopyReservationValues(arrReservation[iIndex], arrStoredValues[iIndex]);
                         break;
                     }
                 }
@@ -426,7 +432,8 @@
 
                 arrReservation[iIndex].ProductId = grdBody.GetValue(iIndex, m_iItemCol);
                 // Starts in the row's unit and is scaled to the base unit by the row's conversion
-                // factor, the same unit the popup returns.
+                // factor, the same unit the popup returns. A stored reservation gets its earlier
+                // quantity back after the popup, unless the popup returns that same object.
                 arrReservation[iIndex].Quantity = Convert.ToDecimal(grdBody[iIndex, m_iQtyCol]);
                 // The due date is set only when body data exists for this row index.
                 if (m_objTrans.BodyData != null && m_objTrans.BodyData.Length > iIndex && m_objTrans.BodyData[iIndex] != null)
@@ -533,6 +540,9 @@
                     (m_iBinsCol > 0), (m_iBatchCol > 0));
                 bStatus = objReserve.Status;
                 arrResSet = objReserve.ReservedDetails;
+                // Done before the Tab press below, whose handlers may read the stored
+                // reservations. A cancelled popup has no result to keep, so all are restored.
+                RestoreReservations(arrReservation, arrStoredValues, bStatus == false ? null : arrResSet);
                 // A false status applies nothing: focus moves on with Tab and the method returns.
                 // A null status does not equal false, so it continues.
                 if (bStatus == false)
@@ -543,10 +553,12 @@
             }
             catch (Exception ex)
             {
-                // After the message, execution continues. If the exception came before
-                // ReservedDetails was read, arrResSet is still null and the else branch removes
-                // the row's reservation.
+                // A failed popup applies nothing: the stored reservations get their values back,
+                // and after the message focus moves on with Tab as it does on cancel.
+                RestoreReservations(arrReservation, arrStoredValues, null);
                 FControls.FMessageBox.Show("An error occurred while reserving the stock.", "Focus9", MessageBoxButton.OK, MessageBoxImage.Error);
+                grdBody.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(grdBody), 0, Key.Tab) { RoutedEvent = UIElement.PreviewKeyDownEvent });
+                return;
             }
             if (arrResSet != null && arrResSet.Length != 0)
             {
@@ -623,6 +635,38 @@
                 }
             }
             grdBody.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(grdBody), 0, Key.Tab) { RoutedEvent = UIElement.PreviewKeyDownEvent });
+        }
+        /// <summary>
+        /// Puts the saved values back into the stored reservations that were passed to the popup.
+        /// Objects that are also in arrReturned carry the user's new reservation and are skipped;
+        /// a null arrReturned restores all of them.
+        /// </summary>
+        private static void RestoreReservations(Reservations[] arrReservation, Reservations[] arrStoredValues, Reservations[] arrReturned)
+        {
+            for (int iRow = 0; iRow < arrReservation.Length; iRow++)
+            {
+                Reservations objStored = arrReservation[iRow];
+                if (arrStoredValues[iRow] == null)
+                    continue;
+                if (arrReturned != null && arrReturned.Any(p => object.ReferenceEquals(p, objStored)))
+                    continue;
+                CopyReservationValues(arrStoredValues[iRow], objStored);
+            }
+        }
+        /// <summary>
+        /// Copies the fields that ReserveStock fills in before it opens the popup.
+        /// </summary>
+        private static void CopyReservationValues(Reservations objSource, Reservations objTarget)
+        {
+            objTarget.ProductId = objSource.ProductId;
+            objTarget.Quantity = objSource.Quantity;
+            objTarget.DueDate = objSource.DueDate;
+            objTarget.InvTagId = objSource.InvTagId;
+            objTarget.InvTagName = objSource.InvTagName;
+            objTarget.BatchNo = objSource.BatchNo;
+            objTarget.BatchId = objSource.BatchId;
+            objTarget.Bins = objSource.Bins;
+            objTarget.ReqTransactionId = objSource.ReqTransactionId;
         }
         /// <summary>
         /// Handles the grid's master-edit event. When e.Name is not the empty string (null
